The update popup puts its reward on screen as a finished number while the panel is still growing, so the one thing meant to persuade players to install the update is easy to miss. Once the panel has finished opening, nothing else happens. The reward should draw the eye: show zero while the panel opens, then climb quickly, in under a second, to the full amount. It must finish on exactly the amount shown today. Reopening the popup must start the climb afresh, and closing it partway through must cause no trouble.

Today Init computes the reward as UpdateReward times the basic hourly credit income and writes the formatted result straight into RewardText. FadeIn then collapses the panel and scales it up over 0.5 seconds, and when that ends it calls FadeInComplete, whose body is empty. The number is therefore already final while the panel is still growing, and the moment when the player can first read it properly passes with no emphasis at all.

FadeInComplete is the natural place to start the climb, because it is already wired to the end of the opening tween. Starting in Init instead would spend much of the climb on a panel that is still tiny. Delaying a tween from Init by half a second would repeat the panel's own duration in a second place, and the two could drift apart. The amount has to outlive Init for this, so it moves from a local variable into a field that the later callback can read.

I keep Init writing the full amount, and let FadeIn set the text to zero just before the panel grows. Init probably always runs before FadeIn when a screen is shown, and in that order the player sees zero and then the climb. If some path only calls Init, the popup still carries the right number instead of being stuck at zero. That ordering is still worth checking in the screen code, since an Init arriving after FadeIn would show the full amount briefly before the climb begins.

For the climb I tween a progress value from 0 to 1 and multiply the reward by it in double precision, rather than tweening the credits themselves. Credit amounts are long values and may be large, and I do not want the displayed figure to depend on how the tween library interpolates them. On completion the stored reward is written directly, so the last text comes from the same value and the same FormatCurrency call with the same false argument as now, with no rounding involved.

Take an update reward of 3 and an hourly income of 500. At present the text is the formatted 1500 from the moment Init returns. With the new behaviour it is 0 while the panel opens. The climb lasts 0.8 seconds with an OutQuad ease, so halfway through, at 0.4 seconds, progress is 0.75 and the text is the formatted 1125; at the end it is 1500. A reward of 1 stays at 0 during the climb, because the product is truncated, and becomes 1 on completion. A reward of 0 simply reads zero throughout.

Reopening needs care if the same instance is used again. A climb still running from the previous showing would keep overwriting the text, and it would use the new reward with the old progress. So both Init and FadeIn stop any running climb before touching the text. The reference to the tween is also cleared when it completes, so a later stop never acts on a tween that has already finished.

Closing partway is the other risk, because the popup may be destroyed while the climb is still going. I could stop it from the two button handlers, but that would miss any other route that closes the popup. Checking RewardText on each step covers them all: Unity's null comparison is true for a destroyed object, and the climb then stops itself. If the popup is only hidden, the climb finishes unseen and does no harm.

A test should pin down that the text shows zero right after FadeIn, that it never exceeds the reward on the way up, and that it ends on exactly the formatted reward, including for an amount too large for a float to hold exactly. A second case should show the popup again partway through a climb with a different reward and check that it settles on the new one. The existing test that waits for UpdateVersionPopupView to be shown asks only about the screen's presence, so it should not be affected.

@@ -4,6 +4,7 @@
  * amount. It also shows the config's picture, with a default sprite as the fallback. The update
  * button notifies UpdateMediator before opening the store page and closing the popup, while the
  * close button only closes it. Both buttons play a click sound and report analytics first.
+ * The displayed amount starts at zero and counts up once the panel has opened.
  */
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.EditorAtributes;
@@ -28,6 +29,11 @@
 		public LoadExternalTexture LoadExternalTexture;
 		public Sprite defaultReward;
 
+		private const float RewardCountDuration = 0.8f;
+
+		private long reward;
+		private Tweener rewardCountTween;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -44,8 +50,9 @@
 			ServerConfingVO currentServerConfig = ServerModel.Instance.CurrentServerConfig;
 			// Example: an update reward of 3 with a basic hourly income of 500 gives 1500 credits
 			// in the text.
-			long reward = currentServerConfig.UpdateReward * ProfileHelper.GetIncomecHourlyCreditsBasic();
-			this.RewardText.text = StringHelper.FormatCurrency(reward, false);
+			this.reward = currentServerConfig.UpdateReward * ProfileHelper.GetIncomecHourlyCreditsBasic();
+			this.StopRewardCount();
+			this.ShowReward(this.reward);
 
 			// The default sprite is set first so the image does not keep an earlier picture while
 			// a new one loads, or when no picture URL is configured.
@@ -77,6 +84,10 @@
 
 		public override void FadeIn()
 		{
+			// The reward reads zero while the panel opens; FadeInComplete starts the count.
+			this.StopRewardCount();
+			this.ShowReward(0L);
+
 			// The panel is re-centred and collapsed to zero scale, then grows to full size over
 			// 0.5 s with the overshooting OutBack ease.
 			this.Panel.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -86,6 +97,39 @@
 
 		private void FadeInComplete()
 		{
+			this.rewardCountTween = DOTween.To(new DG.Tweening.Core.DOSetter<float>(this.ShowRewardProgress), 0f, 1f, RewardCountDuration).SetEase(Ease.OutQuad).OnComplete(new TweenCallback(this.RewardCountComplete));
+		}
+
+		private void ShowRewardProgress(float progress)
+		{
+			// The popup can be destroyed while the count is still running.
+			if (this.RewardText == null)
+			{
+				this.StopRewardCount();
+				return;
+			}
+
+			this.ShowReward((long)(this.reward * (double)progress));
+		}
+
+		private void RewardCountComplete()
+		{
+			this.rewardCountTween = null;
+			this.ShowReward(this.reward);
+		}
+
+		private void StopRewardCount()
+		{
+			if (this.rewardCountTween != null)
+			{
+				this.rewardCountTween.Kill(false);
+				this.rewardCountTween = null;
+			}
+		}
+
+		private void ShowReward(long amount)
+		{
+			this.RewardText.text = StringHelper.FormatCurrency(amount, false);
 		}
 	}
 }
